Schedule lines, partners and pricing conditions on a sales order have no dependable order when several rows share an item number or step number. Rows that tie can come back in any relative order. An approver may therefore see conditions or schedule lines arranged differently from SAP, and when the sold-to customer appears in several header-level partner rows, the address shown depends on chance. Tied rows should keep the order SAP returned them in, in these three lists and in everything built from them. The sort by item or step number, the rows included and their contents must stay as they are.

The Schedule, PartnerList and Conditions properties all have the same shape. Each walks one output table, keeps the rows whose document field equals the order id, wraps them, and then calls List.Sort with a delegate that compares a single field. For schedules and partners that field is ITM_NUMBER, and for conditions it is COND_ST_NO. When the delegate returns zero, nothing else decides which row goes first.

That would be harmless if the field were unique within the list, but in these three it is not. An item can have several schedule lines, and the comment in Schedule already admits that they may come back in any relative order. Partners share an item number as soon as an order has more than one at header level. Conditions are the worst case, because COND_ST_NO is a pricing step and the list covers every item on the order, so every item priced with the same procedure repeats the same step numbers.

The cause is List.Sort itself, which is documented as unstable. SAP delivers the rows in some sequence, the loop preserves that sequence while it collects them, and then the sort is free to discard it among equals. The information needed for a dependable result is already there until the very last step.

Two consequences go beyond appearance. SoldToAddress takes the first partner whose CUSTOMER equals SOLD_TO, so the order of PartnerList picks the address. The approval email puts the name from that address in its text, so an arbitrary order could reach a reader who never opens the page. GetItemConditions likewise walks Conditions and copies the matching rows into the table that the mobile conditions page binds to, so any shuffle there goes straight to the approver.

Take an order 0000012345 whose partner rows arrive like this: item 000010 with customer 0000001000 and address 0000000003, then item 000000 with the same customer and address 0000000001, then item 000000 again with the same customer and address 0000000002. If SOLD_TO is 0000001000, the present sort guarantees only that the two 000000 rows precede the 000010 row. Either may be first, so the chosen address id is 0000000001 or 0000000002. With the new lines the 000000 rows keep their arrival order, and the choice is always 0000000001.

Conditions behave the same way. Suppose item 000010 has a row at step 010 with type P1, then two rows at step 020 with types D1 and D2, in that sequence. Today P1 is first and the other two may follow as D1, D2 or as D2, D1. Under the new lines the result is P1, D1, D2. Rows at step 020 from other items still sit alongside them in Conditions, but they no longer affect how D1 and D2 stand to each other.

I considered extending each delegate with a second field, such as a schedule line number or a condition counter. That requires a suitable field in every table, and nothing in these properties names one. It would also impose an ordering of my own choosing where SAP already supplies one. Keeping the arrival order needs no further knowledge of the table layouts and is the same rule for all three lists.

LINQ's OrderBy is stable and would be short. The file does not use LINQ, though, and its anonymous delegates suggest it may have been written for an older framework, so I would rather not bring in a new dependency for this. A SortedDictionary from System.Collections.Generic, which the file already imports, does the job: one group per sort value, rows appended to their group as they are read, and the groups joined in key order at the end. Inserting each row into its place in a plain list would also be stable, but on conditions, which probably arrive item by item, it would shift rows over and over.

Because the three loops differ only in table name, document field and sort field, I put the reading and the ordering in one private method, GetSortedRows, and let each property call it. The alternative is three copies of the grouping code, which is more to read and easier to get subtly wrong in one place. The document field has to be a parameter because schedules use DOC_NUMBER while partners and conditions use SD_DOC.

The sequence of distinct values has to stay what it is now. The delegates call CompareTo on strings, and a SortedDictionary keyed by string uses the default comparer, which for strings comes down to the same CompareTo. The sort value is still read through the CommonRfcStructure wrapper, as the delegates do, so any conversion the wrapper performs applies as before. The filter still compares the raw row's field with _SalesOrderId.

The edge cases are mild. A table with no rows for the order gives no groups, and so an empty list, as today. If every row has the same sort value there is a single group and the result is simply the table order. An empty string is a valid key, so rows with a blank step number group together at the front, where string comparison already puts them. Each access still builds a fresh list, so a caller that changes the one it received does not disturb the next.

I am leaving the other lists alone. Those sorted by item number probably hold one row per item, in which case no ties arise and rewriting them would change nothing a caller could notice. Callers of the three lists keep the same property names, the same return type and the same set of rows. Only the position of tied rows can differ from what they happened to get before.

Some comments have to move with the behaviour. The one in Schedule that warns about unstable sorting becomes false and gives way to a statement of the new order. The one in SoldToAddress should say what settles the choice between several header-level rows, because that now has a definite answer. GetItemConditions gains a short summary saying that its rows follow step order and that rows at the same step keep SAP's sequence.

A test should fill the tables with tied rows and assert the exact sequence, not just the count. For conditions the fixture should be long, say twenty or more rows over several items with interleaved steps, since recent runtimes sort short lists by insertion and a tiny fixture could pass even with the present sort. For partners, two header-level rows for the sold-to customer with different addresses, placed after an item-level row, pin down both the sort and the chosen address. A row belonging to another document should also be present, to show that the filter still excludes it.

@@ -160,22 +160,9 @@
         {
             get
             {
-                List<CommonRfcStructure> schedules = new List<CommonRfcStructure>();
-                IRfcTable sched = SalesOrderDetails.GetTable("ORDER_SCHEDULES_OUT");
-                foreach (IRfcStructure schedule in sched)
-                {
-                    if (schedule.GetString("DOC_NUMBER") == _SalesOrderId)
-                    {
-                        schedules.Add(new CommonRfcStructure(schedule));
-                    }
-                }
-                // List.Sort is not stable. Several schedule lines for the same ITM_NUMBER may come
-                // back in any relative order.
-                schedules.Sort(delegate (CommonRfcStructure a, CommonRfcStructure b)
-                {
-                    return a.GetString("ITM_NUMBER").CompareTo(b.GetString("ITM_NUMBER"));
-                });
-                return schedules;
+                // An item can have several schedule lines. Lines with the same ITM_NUMBER keep the
+                // order in which SAP returned them.
+                return GetSortedRows("ORDER_SCHEDULES_OUT", "DOC_NUMBER", "ITM_NUMBER");
             }
         }
 
@@ -231,8 +218,9 @@
             get
             {
                 // Builds Header, PartnerList and Address afresh, each scanning its table again.
-                // The first partner whose CUSTOMER equals SOLD_TO wins, and PartnerList's sort
-                // puts a header-level partner first.
+                // The first partner whose CUSTOMER equals SOLD_TO wins. PartnerList puts
+                // header-level partners first and keeps SAP's order among them, so the choice is
+                // settled even when several header-level rows name the sold-to customer.
                 string soldTo = this.Header.GetString("SOLD_TO");
 
                 foreach (CommonRfcStructure partner in PartnerList)
@@ -255,22 +243,9 @@
         {
             get
             {
-                List<CommonRfcStructure> partners = new List<CommonRfcStructure>();
-                IRfcTable partnerList = SalesOrderDetails.GetTable("ORDER_PARTNERS_OUT");
-
-                foreach (IRfcStructure partner in partnerList)
-                {
-                    if (partner.GetString("SD_DOC") == _SalesOrderId)
-                    {
-                        partners.Add(new CommonRfcStructure(partner));
-                    }
-                }
-                partners.Sort(delegate (CommonRfcStructure a, CommonRfcStructure b)
-                {
-                    return a.GetString("ITM_NUMBER").CompareTo(b.GetString("ITM_NUMBER"));
-                });
-
-                return partners;
+                // Partners with the same ITM_NUMBER keep SAP's order. SoldToAddress relies on this
+                // when it takes the first match.
+                return GetSortedRows("ORDER_PARTNERS_OUT", "SD_DOC", "ITM_NUMBER");
             }
         }
 
@@ -336,20 +311,9 @@
         {
             get
             {
-                List<CommonRfcStructure> conditionRows = new List<CommonRfcStructure>();
-                IRfcTable conditions = SalesOrderDetails.GetTable("ORDER_CONDITIONS_OUT");
-                foreach (IRfcStructure condition in conditions)
-                {
-                    if (condition.GetString("SD_DOC") == _SalesOrderId)
-                    {
-                        conditionRows.Add(new CommonRfcStructure(condition));
-                    }
-                }
-                conditionRows.Sort(delegate (CommonRfcStructure a, CommonRfcStructure b)
-                {
-                    return a.GetString("COND_ST_NO").CompareTo(b.GetString("COND_ST_NO"));
-                });
-                return conditionRows;
+                // The list covers all items, so the same step number usually occurs many times.
+                // Conditions at the same step keep SAP's order.
+                return GetSortedRows("ORDER_CONDITIONS_OUT", "SD_DOC", "COND_ST_NO");
             }
         }
 
@@ -373,6 +337,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of one output table that belong to this order, sorted by sortField.
+        /// Rows with the same sort value keep the order in which SAP returned them. List.Sort does
+        /// not promise that, so lists whose sort value can repeat are read through this method.
+        /// </summary>
+        private List<CommonRfcStructure> GetSortedRows(string tableName, string documentField, string sortField)
+        {
+            // One group per sort value, ordered by string comparison. Within a group the rows stay
+            // in table order.
+            SortedDictionary<string, List<CommonRfcStructure>> rowsByValue = new SortedDictionary<string, List<CommonRfcStructure>>();
+            IRfcTable table = SalesOrderDetails.GetTable(tableName);
+            foreach (IRfcStructure row in table)
+            {
+                if (row.GetString(documentField) == _SalesOrderId)
+                {
+                    CommonRfcStructure wrappedRow = new CommonRfcStructure(row);
+                    string sortValue = wrappedRow.GetString(sortField);
+                    List<CommonRfcStructure> sameValueRows;
+                    if (!rowsByValue.TryGetValue(sortValue, out sameValueRows))
+                    {
+                        sameValueRows = new List<CommonRfcStructure>();
+                        rowsByValue.Add(sortValue, sameValueRows);
+                    }
+                    sameValueRows.Add(wrappedRow);
+                }
+            }
+
+            List<CommonRfcStructure> sortedRows = new List<CommonRfcStructure>();
+            foreach (List<CommonRfcStructure> rows in rowsByValue.Values)
+            {
+                sortedRows.AddRange(rows);
+            }
+            return sortedRows;
+        }
+
         private CommonRfcStructure GetAddress(string addressId)
         {
             foreach (CommonRfcStructure address in this.Address)
@@ -400,6 +399,10 @@
             throw new Exception("Item not found.");
         }
 
+        /// <summary>
+        /// Rows follow the order of Conditions: by step number, and in SAP's own order where
+        /// several conditions of the item share a step.
+        /// </summary>
         public DataTable GetItemConditions(string itemId)
         {
             // Columns are added without a type, so every column holds strings. The numbers are
